The fianzas accumulation query answers with one flat list of policies and a single grand total. When it runs without a chosen afianzado, the user has to add up each afianzado's policies by hand to find out how much is accumulated on whom, which is what the screen is for. Results should come arranged by afianzado, largest accumulation first, each heading giving its number of policies, accumulated value and earliest expiry. Groups start closed, or open when the query was filtered by one afianzado. The grand totals stay, and the user can still switch to the plain list.

The control's job is to show cúmulos, meaning how much insured value is piled up on each afianzado. What Consultar does today is call Traer_Filtrado and hand the answer straight to ugInformation. The layout handler then sets row selection, hides a couple of columns and adds two summaries: a sum over valorAsegurado and a count over poliza. Those two figures cover the whole result, so the one number the user actually wants, the sum per afianzado, never appears unless the query was already narrowed to one of them.

Take a result with three policies: ALFA with 100,000.00, BETA with 120,000.00 and ALFA again with 50,000.00. Under the present lines the grid shows three rows, a total of 270,000.00 and a count of 3. BETA owns the biggest single row, so a quick look suggests BETA is the largest exposure. In fact ALFA carries 150,000.00, and nothing on the screen says so.

With grouping in place the same result opens as two closed headings. ALFA comes first, reading "ALFA - 2 pólizas - Cúmulo: 150,000.00", and BETA second with "1 póliza" and 120,000.00. If vigencia_hasta carries dates, each heading ends with the earliest one. The total of 270,000.00 and the count of 3 remain at the foot.

There are two ways to get there. One is to build a parent table and a child table in a DataSet with a relation, the way the constructor links Grupos and Ramos. That means taking the answer of Traer_Filtrado apart, and the click handler only holds it in a var and passes it on, so I would be tying the control to a concrete return type that these lines never need. The other way is the grid's own group-by support, which works on the rows already bound, whatever shape the source has. I choose the grid, because it leaves the query, its parameters and the binding as they are.

Grouping on the afianzado column needs ViewStyleBand set to OutlookGroupBy. That mode normally shows a box where columns can be dragged to group by anything, so I hide it: this screen has one meaningful grouping, and an arbitrary one would carry headings worded for an afianzado.

Ordering matters as much as the subtotals. Group rows sort by their value by default, which would give an alphabetical list and bury the heavy accumulations. The column accepts a GroupByComparer that receives the group rows, so a small comparer can sum each group and put the larger one first, with the name deciding ties so the order is stable between queries. I register the column as ascending and let the comparer itself put the largest first, so the result does not depend on how the grid treats a descending flag together with a custom comparer.

The comparer adds up the group's rows every time it compares two groups. I accept that. The work grows with the number of policies times the logarithm of the number of afianzados, which is small for a list someone reads on screen, and a cache would need invalidating on each new query.

The heading text is best written in InitializeGroupByRow, since the grid raises it whenever it creates a group row, including after the user sorts by another column. Writing the texts once after binding would lose them at the first regrouping. The value uses the same thousands and decimals pattern as the sum's display format, so a heading and its footer read alike.

Whether groups start open depends on the query, not on the editor's current content. The user may clear the afianzado after consulting, and later regrouping should not change behaviour because of that. So I record whether uteAfianzado.Tag had a code at the moment the result arrives, just before the binding that creates the groups. The open state is applied only the first time a row is initialised; otherwise a refresh of the heading would reopen something the user had closed.

Missing data needs care in three places. A null valorAsegurado counts as zero instead of breaking the conversion. An empty afianzado gets the heading "(Sin afianzado)" so those policies stay findable. For the expiry I only consider values that really are DateTime; vigencia_hasta is probably a date column, but if the procedure returns text the heading simply leaves that part out. One limit remains: grouping goes by the displayed name, so two different entities with an identical name would share a heading. I know of no code column in the result to tell them apart, and that is worth checking against the procedure.

The summaries need an explicit display area. With group rows in the grid there are two levels of footers: the one under the policies of each group and the one under the group rows themselves. I ask for Bottom together with GroupByRowsFooter on both the sum and the count, so each group gets its subtotal and the overall figures stay visible. Both are set inside the block that creates the summaries, next to their formats, and so share the guard on summaries.Count.

Some users will still want the plain list, for instance to sort every policy by expiry. A context menu on the results grid carries a checked entry for the grouping plus expand and collapse for all groups. I build it in the constructor, beside the other setup done in code. The entry can be toggled before any query has run, when there is no afianzado column to act on, so the handler does nothing until a DataSource exists; the next layout initialisation picks up the choice anyway.

That layout initialisation runs again with later queries, so the method applying the grouping first compares the menu state with IsGroupByColumn and returns if they agree. If the user sorted by afianzado in the plain list, the column is already among the sorted ones, so I take it out before adding it back as a group column. The host builds this control with an initializer for the menu option "Cúmulos de fianzas", and none of the public properties change, so it needs no adjustment.

A test should bind the three-policy table above and pin down two groups, ALFA before BETA, with 150,000.00 and 120,000.00 in the headings and 270,000.00 overall. A second case with a null valorAsegurado and a blank afianzado should show the substitute heading and no exception. Beyond that I would check that a query filtered by afianzado opens its group, that an unfiltered one leaves the groups closed, that consulting twice does not group twice, and that unchecking the menu entry brings the three plain rows back with the afianzado column visible.

@@ -2,13 +2,16 @@
  * Lets the user filter and list surety accumulations: a branch from the combo, a cut-off date, an
  * optional afianzado and broker chosen in SegurosBusqueda dialogs (their codes kept in each text
  * editor's Tag), and the ramos checked in a two-level grid. Consultar passes these values to
- * Traer_Filtrado with a procedure name and binds the returned result to ugInformation. The host
+ * Traer_Filtrado with a procedure name and binds the returned result to ugInformation, which lists
+ * the policies under one heading per afianzado, largest accumulation first, unless the user turns
+ * the grouping off in the grid's context menu. The host
  * must set CiaId, Sucursal, DtSucursal, DtRamos, Traer_Filtrado and Transaction before the user
  * acts. Sucursal must be set before DtSucursal, because that setter selects it. ugRamos_CellChange
  * keeps parent and child checkboxes consistent, and ramos() reads their state back as a comma
  * list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,6 +39,14 @@
         /// </summary>
         private DataTable _dtRamos;
         private DataTable _dtSucursal;
+        /// <summary>
+        /// Context menu entry of ugInformation; while checked the results are grouped by afianzado.
+        /// </summary>
+        private readonly ToolStripMenuItem _tsmiAgrupar;
+        /// <summary>
+        /// True when the last query was filtered by one afianzado, so its group starts open.
+        /// </summary>
+        private bool _expandirGrupos;
 
         public UcConsultaCumulosFianzas()
         {
@@ -63,6 +74,19 @@
             dtGrupos.Columns.Add("grupo", typeof(string));
             _dsRamos.Tables.Add(dtGrupos);
             _dsRamos.Relations.Add(_dsRamos.Tables["Grupos"].Columns["codigo"], _dsRamos.Tables["Ramos"].Columns["grupo"]);
+
+            //Menú contextual de los resultados
+            _tsmiAgrupar = new ToolStripMenuItem("Agrupar por afianzado");
+            _tsmiAgrupar.Checked = true;
+            _tsmiAgrupar.CheckOnClick = true;
+            _tsmiAgrupar.CheckedChanged += tsmiAgrupar_CheckedChanged;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_tsmiAgrupar);
+            menu.Items.Add("Expandir todo", null, (s, e) => ugInformation.Rows.ExpandAll(true));
+            menu.Items.Add("Contraer todo", null, (s, e) => ugInformation.Rows.CollapseAll(true));
+            ugInformation.ContextMenuStrip = menu;
+            ugInformation.InitializeGroupByRow += ugInformation_InitializeGroupByRow;
         }
 
         public Traer_FiltradoHandler Traer_Filtrado { get; set; }
@@ -150,6 +174,8 @@
             // Parameter order is company, selected branch, cut-off date, afianzado code, broker
             // code and ramos; a cleared or never chosen afianzado or broker sends a null Tag.
             var poliza = Traer_Filtrado("SOL_SEGURO_CUMULO_AFIANZADO_C", new object[] { CiaId, ucbeSucursal.Value, udteFechaCorte.Value, uteAfianzado.Tag, uteBroker.Tag, ramos });
+            // Recorded before binding, because binding creates the groups that read it.
+            _expandirGrupos = uteAfianzado.Tag != null;
             ugInformation.DataSource = poliza;
         }
 
@@ -240,6 +266,11 @@
         {
             ugInformation.DisplayLayout.Bands[0].Override.CellClickAction = CellClickAction.RowSelect;
             ugInformation.DisplayLayout.Bands[0].Override.AllowDelete = DefaultableBoolean.False;
+
+            // Only the afianzado grouping is offered, so the box for dragging columns stays hidden.
+            ugInformation.DisplayLayout.ViewStyleBand = ViewStyleBand.OutlookGroupBy;
+            ugInformation.DisplayLayout.GroupByBox.Hidden = true;
+            AplicarAgrupacion();
 
             var columns = ugInformation.DisplayLayout.Bands[0].Columns;
             columns["sucursal"].Hidden = true;
@@ -267,11 +298,116 @@
                 //SUMAS
                 var summarySetting = summaries.Add("SumaValorAsegurado", SummaryType.Sum, null, columns["valorAsegurado"], SummaryPosition.UseSummaryPositionColumn, columns["valorAsegurado"]);
                 summarySetting.DisplayFormat = "{0,2:#,##0.00}";
+                // Subtotal under the policies of each group and grand total under the groups.
+                summarySetting.SummaryDisplayArea = SummaryDisplayAreas.Bottom | SummaryDisplayAreas.GroupByRowsFooter;
                 summarySetting.Appearance.TextHAlign = HAlign.Right;
                 //CONTADORES
                 summarySetting = summaries.Add("CountPolizas", SummaryType.Count, null, columns["poliza"], SummaryPosition.UseSummaryPositionColumn, columns["poliza"]);
                 summarySetting.DisplayFormat = "{0,2:#,##0}";
+                summarySetting.SummaryDisplayArea = SummaryDisplayAreas.Bottom | SummaryDisplayAreas.GroupByRowsFooter;
                 summarySetting.Appearance.TextHAlign = HAlign.Right;
+            }
+        }
+
+        /// <summary>
+        /// Groups the results by afianzado or returns them to the plain list, as the menu entry says.
+        /// </summary>
+        private void AplicarAgrupacion()
+        {
+            var band = ugInformation.DisplayLayout.Bands[0];
+            var afianzado = band.Columns["afianzado"];
+            // A later layout initialization can find the grouping already in place.
+            if (_tsmiAgrupar.Checked == afianzado.IsGroupByColumn)
+                return;
+
+            // The column may also be here because the user sorted the plain list by it.
+            if (band.SortedColumns.Exists("afianzado"))
+                band.SortedColumns.Remove("afianzado");
+
+            if (_tsmiAgrupar.Checked)
+            {
+                afianzado.GroupByComparer = new ComparadorCumulos();
+                band.SortedColumns.Add(afianzado, false, true);
+            }
+        }
+
+        private void tsmiAgrupar_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first query there are no columns; the layout applies the choice later.
+            if (ugInformation.DataSource != null)
+                AplicarAgrupacion();
+        }
+
+        /// <summary>
+        /// Writes the heading of a group: afianzado, number of policies, accumulated value and the
+        /// earliest expiry when there is one.
+        /// </summary>
+        private void ugInformation_InitializeGroupByRow(object sender, InitializeGroupByRowEventArgs e)
+        {
+            string nombre = e.Row.Value?.ToString();
+            if (string.IsNullOrWhiteSpace(nombre))
+                nombre = "(Sin afianzado)";
+
+            int polizas = e.Row.Rows.Count;
+            StringBuilder sb = new StringBuilder(nombre);
+            sb.Append(" - ").Append(polizas).Append(polizas == 1 ? " póliza" : " pólizas");
+            sb.Append(" - Cúmulo: ").Append(SumarValorAsegurado(e.Row).ToString("#,##0.00"));
+
+            DateTime? vencimiento = PrimerVencimiento(e.Row);
+            if (vencimiento.HasValue)
+                sb.Append(" - Primer vencimiento: ").Append(vencimiento.Value.ToString("dd/MM/yyyy"));
+
+            e.Row.Description = sb.ToString();
+
+            // Only on creation, so a group closed by the user is not opened again.
+            if (!e.ReInitialize)
+                e.Row.Expanded = _expandirGrupos;
+        }
+
+        /// <summary>
+        /// Accumulated value of a group; a policy without value counts as zero.
+        /// </summary>
+        private static decimal SumarValorAsegurado(UltraGridGroupByRow grupo)
+        {
+            decimal total = 0;
+            foreach (UltraGridRow row in grupo.Rows)
+            {
+                object valor = row.Cells["valorAsegurado"].Value;
+                if (valor != null && !(valor is DBNull))
+                    total += Convert.ToDecimal(valor);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Earliest vigencia_hasta of a group, or null when no policy has a date there.
+        /// </summary>
+        private static DateTime? PrimerVencimiento(UltraGridGroupByRow grupo)
+        {
+            DateTime? primero = null;
+            foreach (UltraGridRow row in grupo.Rows)
+            {
+                object hasta = row.Cells["vigencia_hasta"].Value;
+                if (hasta is DateTime && (primero == null || (DateTime)hasta < primero.Value))
+                    primero = (DateTime)hasta;
+            }
+            return primero;
+        }
+
+        /// <summary>
+        /// Orders the groups by accumulated value, largest first, and by name when they are equal.
+        /// </summary>
+        private class ComparadorCumulos : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                var grupoX = (UltraGridGroupByRow)x;
+                var grupoY = (UltraGridGroupByRow)y;
+
+                int resultado = SumarValorAsegurado(grupoY).CompareTo(SumarValorAsegurado(grupoX));
+                if (resultado != 0)
+                    return resultado;
+                return string.Compare(grupoX.Value?.ToString(), grupoY.Value?.ToString(), StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
